Trails are stopped wrongly when more than one is alive. Calling trailOff twice on an object carrying two trails can hit the same trail both times and leave the other running. The automatic trail's timer stops whichever trail the component created last, not its own.

Each trailOff call should stop a trail that component has not yet stopped, if there is one. With null it should work back from the newest trail it created, and report that nothing was found when none remain, rather than throw. The automatic timer must only ever affect the automatic trail.

The component remembers exactly one trail, in myTrail, and trailOn overwrites that field every time it creates another. Everything that stops a trail without being told where to look depends on that single slot. That works while one trail exists at a time, but trailOn is public and takes any parent, so nothing prevents two or more from being alive together.

The automatic trail shows the problem most clearly. Start creates it, schedules autoTrailOff after lifeTime, and schedules destruction of the object at lifeTime + 4. The destruction is bound to the right object, because the reference is passed in Start. The stop is not: autoTrailOff calls trailOff with null, which resolves myTrail only when the timer fires. By then the slot may hold something else entirely.

Take lifeTime at 2, the automatic trail created at time 0, and another trail requested through trailOn at time 1. At time 2 the present code reads myTrail, finds the second trail, and stops that one. The automatic trail never gets its stop call and simply vanishes when its object is destroyed at time 6. With the new lines, startTrail still refers to the trail made in Start, so at time 2 that one is stopped and the second is left alone.

The other path has a related weakness. Given a parent, trailOff uses GetComponentInChildren and takes the first TrailArc it meets. Suppose trails A and B both hang under one object. The first call stops A. If A's component still exists at the second call, the search returns A again, and B cannot be reached through that parent. How long A survives depends on what stopTrailEarly does with the component, which still has to be checked in TrailArc, but within a single frame a destroyed component is still found anyway, since Unity defers Destroy.

So the missing piece is memory of which trails have already been told to stop. I keep two lists: created, newest first, and stopped. A small helper, nextToStop, walks a set of candidates in order and returns the first that is not in stopped. For the parent case the candidates come from GetComponentsInChildren, which searches the object and its active children in the same order as the singular call, so the first call still picks A. The second now picks B.

I considered stopping every trail under the parent in one call. That would be shorter, but the existing comment says plainly that only one trail is stopped per call, and a caller that pairs each trailOn with a trailOff may rely on it. Stopping everything would cut off trails whose owners have not finished with them. One trail per call stays the rule; the only difference is that a call no longer wastes itself on a trail already stopped while another is waiting.

When every candidate is already in stopped, nextToStop returns the first of them instead of nothing. That keeps the present result for an object with a single trail: a repeated trailOff still reaches stopTrailEarly on it. It also matters if other code ever sets a stopped trail going again, because I cannot rule that out from here. Such a trail is passed over while another candidate has never been stopped, and once all have been stopped it is picked only if it comes first among them.

The null argument gets the same treatment using created. Today two null calls in a row both go to the latest trail. With trails A and then B created, the new lines stop B first and A second. This does mean a second null call can now end an older trail early, including the automatic one before its timer fires. That follows from asking each call to stop something still running, and a caller who wants one particular trail can pass the transform that trailOn returns.

There is also a failure in the null path that disappears with the slot. trailOff reads myTrail.transform without checking, so a null call throws when no trail was ever made, or when the latest one has been destroyed, which for the automatic trail happens at lifeTime + 4. With the lists, a component with nothing left gets null from nextToStop and falls into the existing message about not finding a TrailArc. An older trail that is still alive is found instead of being hidden behind a destroyed one.

Destroyed trails must not pile up in the lists, so forgetDestroyed removes entries that compare equal to null, which for Unity objects includes those already destroyed. It runs in trailOn before a trail is recorded and at the top of trailOff before a choice is made. Without it, nextToStop could hand back a dead entry from created. The timer callback needs its own check too, since startTrail may have been destroyed by someone else before lifeTime has passed; in that case it does nothing, and above all does not fall back to another trail.

The lists belong to each component. If two managers act on the same parent, one does not know what the other has stopped, so its first call may repeat a stop before moving on to the next trail. Making the record static would cover that, but it would outlive scenes and tie unrelated components together, which seems a poor trade for this class. The public signatures and both log messages stay as they are.

A test should put two trails under one parent, call trailOff twice in the same frame, and check that both were stopped, with the first one first. Another should create a second trail before the automatic timer fires and check that only the automatic trail stops. For null, it is worth pinning the newest-to-oldest order, the repeated stop on a lone trail, and that a component with no trails left logs the message instead of throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,11 @@
 	public Material defaultMat;
 	public bool faceCam = true;
 	public bool autoTrail;
-	private GameObject myTrail;
+	// Trails this component created (newest first), and trails it has already told to stop.
+	private readonly List<TrailArc> created = new List<TrailArc> ();
+	private readonly List<TrailArc> stopped = new List<TrailArc> ();
+	// The trail made in Start when autoTrail is set.
+	private TrailArc startTrail;
 	public float lifeTime = 2;
 	public float trailWidth = 0.5f;
 
@@ -22,19 +27,46 @@
 	void Start ()
 	{
 		if (autoTrail) {
-			trailOn (transform, defaultMat, lifeTime, trailWidth);
-			if (myTrail != null) {
+			Transform started = trailOn (transform, defaultMat, lifeTime, trailWidth);
+			if (started != null) {
+				startTrail = started.GetComponent<TrailArc> ();
 				Invoke ("autoTrailOff", lifeTime);
 				// The trail object is destroyed four seconds after lifeTime, so it outlasts the
 				// trail's own lifetime.
-				Destroy (myTrail, lifeTime + 4);
+				Destroy (started.gameObject, lifeTime + 4);
 			}
 		}
 	}
 
+	private void forgetDestroyed ()
+	{
+		created.RemoveAll (trail => trail == null);
+		stopped.RemoveAll (trail => trail == null);
+	}
+
+	// Picks the first trail not stopped yet. If all were stopped, the first one is used again.
+	private TrailArc nextToStop (IList<TrailArc> candidates)
+	{
+		foreach (TrailArc candidate in candidates) {
+			if (!stopped.Contains (candidate))
+				return candidate;
+		}
+		return candidates.Count > 0 ? candidates [0] : null;
+	}
+
+	private void stopTrail (TrailArc mySwipe)
+	{
+		Debug.Log ("     TRAIL OFF");
+		if (!stopped.Contains (mySwipe))
+			stopped.Add (mySwipe);
+		mySwipe.stopTrailEarly ();
+	}
+
 	private void autoTrailOff ()
 	{
-		trailOff (null);
+		// Only the trail made in Start is meant here, even if newer ones exist by now.
+		if (startTrail != null)
+			stopTrail (startTrail);
 	}
 
 	/// <summary>
@@ -70,8 +102,9 @@
 			mySwipe.faceCamera = faceCam;
 			mySwipe.minVel = 10;
 
-			// Set it dynamically so we can auto-cleanup.
-			myTrail = newChild;
+			// Newest first, so that a null trailOff begins with the latest trail.
+			forgetDestroyed ();
+			created.Insert (0, mySwipe);
 			return newChild.transform;
 		} else {
 			return null;
@@ -79,26 +112,21 @@
 	}
 
 	/// <summary>
-	/// Stops the trail found under the given object.
+	/// Stops one trail found under the given object, preferring one not stopped yet.
+	/// With null, works back from the newest trail this component created.
 	/// </summary>
 	/// <param name="parentObj">Parent object.</param>
 	public void trailOff (Transform parentObj)
 	{
-		//needed for autotrail
-		if (parentObj == null) {
-			// A null argument stops the last trail this component created.
-			parentObj = myTrail.transform;
-		}
-		if (parentObj != null) {
-			// This searches the object and its children and returns the first TrailArc found, so
-			// only one trail is stopped per call.
-			TrailArc mySwipe = parentObj.gameObject.GetComponentInChildren<TrailArc> ();
-			if (mySwipe != null) {
-				Debug.Log ("     TRAIL OFF");
-				mySwipe.stopTrailEarly ();
-			} else {
-				Debug.Log ("      couldn't find component TrailArc");
-			}
+		forgetDestroyed ();
+		// The search covers the object and its children, but only one trail is stopped per call.
+		TrailArc mySwipe = parentObj == null
+			? nextToStop (created)
+			: nextToStop (parentObj.gameObject.GetComponentsInChildren<TrailArc> ());
+		if (mySwipe != null) {
+			stopTrail (mySwipe);
+		} else {
+			Debug.Log ("      couldn't find component TrailArc");
 		}
 	}
 }
